The `maps` option of `LoadMode` can be picked in the inspector but does nothing. The names typed into `_maps0` and `_maps1` are ignored, and the scene starts on whatever map header the save already holds. Make this option usable, so that a two-phase mission can be tried from two loose map files without first registering a mission. `_missionPhase` should decide which of the two maps opens. If that phase has no map entered, start on the one that has, and say so in the console. The `mapdata` and `mission` options must behave as they do now.

The enum offers three values, `maps`, `mapdata` and `mission`, but the switch on `_loadMode` only has branches for the last two. Picking `maps` therefore compiles, shows up in the inspector, and falls straight through. No exception and no message tells the person at the editor that the choice has no effect, which is the worst way for a debug tool to fail.

The intended meaning is fairly clear from the fields. `_maps0` and `_maps1` are serialized strings sitting next to `_mapdata`, and the `mapdata` branch puts its one name into `missiondata.mapdata[0]`. Two numbered names next to a slot array indexed by phase suggest a small mission made by hand, with the first map in slot 0 and the second in slot 1. That is my inference, but it matches how the mission branch reads `data.mapdata` with `missionPhase` as the index.

The missing branch matters beyond the mission data itself. The header comment says that the enemy divisions are rebuilt from the map header's enemy list at the end of the start-up. If no branch sets `headData`, that rebuild works from whatever the save happens to contain, so the tester gets a map and a set of enemies that have nothing to do with the names they entered.

Take `_maps0` as "als001a", `_maps1` as "als001c" and `_missionPhase` as 1. Under the present lines the save gets `missionPhase` 1, the switch matches nothing, and neither name is read. With the new lines the mission data holds "als001a" in slot 0 and "als001c" in slot 1, the phase is still 1, and the header comes from the asset "mapdatas@als001c". With `_missionPhase` at 0 the same asset settings open "als001a" instead.

I could send the pair through `gameloop.SetMission` and the calls that follow it in the mission branch, since that path already deals with phases. I prefer not to. The entry there comes out of `LDMissionDataSet`, and feeding it a hand-built one probably relies on data that a bare `MissionDataSet` lacks. The `mapdata` branch already shows a route that works with nothing but a file name, a category and a provision value, and the `maps` option is the same thing with one more slot.

So the two file-based modes should share their code. The `mapdata` branch has two separable jobs: building and storing the `MissionDataSet`, and parsing the header JSON and handing its `datas` to `SetMapDataControlOver`. I move each into a private method, `SetDummyMission` and `SetMapHeadData`. The alternative is to copy the block for the second mode, which leaves two places where the 999 provision and the forced 999 in `winData` can drift apart.

`SetDummyMission` takes a `params string[]`, so the single-map mode passes `_mapdata` alone and only slot 0 is written, exactly as today. The statements keep their order as well: mission data is stored first, then the header is loaded, `winData` is overwritten, and control data is set from `mapHeadData.datas` with `true`. Nothing about that mode's result changes.

The phase needs more thought. `StartCallBack` copies `_missionPhase` into the save before the switch runs, and that integer is typed freely in the inspector. The new mode has only two names, so a 5 left over from testing a longer mission would run past the end of the array, and a 1 with `_maps1` empty would ask for an asset called just "mapdatas@". I want one place that settles the phase before it is stored, so the save and the loaded map cannot disagree. That is why the assignment goes through `GetStartPhase` and the loader then reads the phase back from the save.

For the fallback I choose the first phase that has a name. Take `_maps0` as "als001c", `_maps1` left empty and `_missionPhase` as 1. Today the save gets 1 and no map is loaded. With the new lines the phase becomes 0, "als001c" is loaded, and a warning gives both numbers. The mirrored case works the same way: with only `_maps1` filled and phase 0 requested, the start moves to phase 1. I do not shift the name down to slot 0, because the field the tester typed into should keep deciding the slot. Clamping the number instead would handle the 5 but not the empty field.

The redirect applies to the `maps` mode only. In the other two modes `GetStartPhase` returns `_missionPhase` as it stands, including values that make little sense. The mission branch checks its own slot for an empty name, and a phase quietly changed there would alter a path that nobody has asked to change.

If both fields are empty there is nothing to fall back to. In that case the phase stays as entered and `LoadMaps` logs a warning and returns without touching the mission data or the header. An asset already saved with `maps` selected and no names therefore still starts as it does today, only with an explanation in the console. Throwing would be stricter, but it would stop the rest of the start-up for a setup that currently gets through this step.

The enum order has to stay as it is, because Unity serializes the selected value as a number and reordering would silently switch existing assets to another mode. The field names stay for the same reason. What I do add is a summary on each enum value and tooltips on `_maps0`, `_maps1` and `_missionPhase`, since the inspector is where this tool is used and the link between the phase number and the two names is otherwise a guess. The header comment also has to mention the pair of maps.

Two things still have to be checked in the running game. A fresh `MissionDataSet` must have at least two map slots; indexing the same member by phase in the mission branch makes that very likely. The game loop should also pick up slot 1 from the stored mission data when the first map ends, which I expect but cannot conclude from these lines. The forced 999 covers only the header loaded at the start, so a second map reached by playing probably keeps its own `winData`.

A test should pin down the phase choice first, since that is the only real logic: both names filled with phases 0 and 1, one name filled with the other phase requested, a phase of 5, a negative phase, and both fields empty. For each it should compare the stored `missionPhase` with the map whose header is loaded. A further check should confirm that the `mapdata` mode with `_missionPhase` 1 still stores 1 and still puts `_mapdata` in slot 0, since that mode now shares its code with the new one.

@@ -1,7 +1,8 @@
 /*
  * A debug ScriptableObject whose StartCallBack writes the map state, resources, mission phase and
  * difficulty into UserDataSet.Save and loads the enemy division data set chosen by difficulty.
- * Depending on _loadMode, it then loads either a single map file or a whole mission. After that it
+ * Depending on _loadMode, it then loads a single map file, a pair of map files set up as the phases
+ * of one dummy mission, or a whole mission. After that it
  * resets player units, fills the first six player divisions from the loaded division data at level
  * 1, and enables the rest. Finally it marks four heroines joined, rebuilds enemy divisions from
  * the map header's enemy list, and raises each item's max.
@@ -27,8 +28,17 @@
 		/// </summary>
 		public enum LoadMode
 		{
+			/// <summary>
+			/// _maps0 and _maps1 become phases 0 and 1 of a dummy mission.
+			/// </summary>
 			maps,
+			/// <summary>
+			/// _mapdata alone becomes map slot 0 of a dummy mission.
+			/// </summary>
 			mapdata,
+			/// <summary>
+			/// The registered mission whose ident is _mission is started.
+			/// </summary>
 			mission
 		}
 		[SerializeField]
@@ -37,8 +47,10 @@
 		private string _mission = "Test001";
 
 		[SerializeField]
+		[Tooltip("LoadMode.maps: map file for mission phase 0")]
 		private string _maps0 = "";
 		[SerializeField]
+		[Tooltip("LoadMode.maps: map file for mission phase 1")]
 		private string _maps1 = "";
 
 		[SerializeField]
@@ -46,6 +58,7 @@
 
 
 		[SerializeField]
+		[Tooltip("Phase to start from. LoadMode.maps moves to the first phase with a map if this one has none")]
 		private int _missionPhase;
 
 		[SerializeField]
@@ -108,7 +121,7 @@
 			UserDataSet.Save.forceData.resource[1].now = Magic;
 			UserDataSet.Save.forceData.resource[2].now = Material;
 			UserDataSet.Save.forceData.resource[3].now = Gold;
-			UserDataSet.Save.mapData.missionPhase = _missionPhase;
+			UserDataSet.Save.mapData.missionPhase = GetStartPhase();
 
 			UserDataSet.Save.gameData.difficulty = Difficulty;
 			UserDataSet.Save.gameData.difficulty2 = Difficulty2;
@@ -116,22 +129,13 @@
 			UserDataSet.enemyDivisions = CoreSystem.AssetLoad.ReadDataSet<LDDivisionDataSet>( "dataset/LDDivisionDataSet_{0}".Params(ld));
 			switch (_loadMode)
 			{
-				// A new MissionDataSet is built with only map slot 0, the category and provision
-				// set. The map header is parsed from the JSON text of asset "mapdatas@" plus
-				// _mapdata, and winData is forced to 999.
+				case LoadMode.maps:
+					LoadMaps();
+					break;
+				// Only map slot 0 is set, whatever the current phase is.
 				case LoadMode.mapdata:
-					{
-						var missiondata = new MissionDataSet();
-						missiondata.mapdata[0] = _mapdata;
-						missiondata.category = _category;
-						missiondata.provision = 999;
-						UserDataSet.Save.gameData.missionData = missiondata;
-
-						var mapHeadData = CoreSystem.BinaryLoad.JsonToObject<MapHeadData>(CoreSystem.AssetLoad.Load<TextAsset>("mapdatas@" + _mapdata).text);
-						UserDataSet.Save.mapData.headData = mapHeadData;
-						UserDataSet.Save.mapData.headData.winData = 999;
-						UserDataSet.Save.mapData.SetMapDataControlOver(mapHeadData.datas, true);
-					}
+					SetDummyMission(_mapdata);
+					SetMapHeadData(_mapdata);
 					break;
 				case LoadMode.mission:
 					// Map data for the current phase is loaded only when that phase's slot in
@@ -186,6 +190,89 @@
 				item.max = Math.Min(item.max, item.limit);
 			}
 		}
+
+		/// <summary>
+		/// The map files of LoadMode.maps. The position in the array is the mission phase.
+		/// </summary>
+		private string[] GetMapsNames()
+		{
+			return new string[] { _maps0, _maps1 };
+		}
+
+		/// <summary>
+		/// Returns the phase to store in the save. Only LoadMode.maps can differ from _missionPhase:
+		/// when that phase has no map, the first phase that has one is used. For example,
+		/// _missionPhase 1 with only _maps0 entered gives 0.
+		/// </summary>
+		private int GetStartPhase()
+		{
+			if (_loadMode != LoadMode.maps)
+			{
+				return _missionPhase;
+			}
+
+			var names = GetMapsNames();
+			if (_missionPhase >= 0 && _missionPhase < names.Length && !string.IsNullOrEmpty(names[_missionPhase]))
+			{
+				return _missionPhase;
+			}
+
+			var phase = Array.FindIndex(names, a => !string.IsNullOrEmpty(a));
+			if (phase < 0)
+			{
+				// Nothing is entered at all, which LoadMaps reports.
+				return _missionPhase;
+			}
+			Debug.LogWarning("LoadMode.maps: no map for phase " + _missionPhase + ", starting from phase " + phase);
+			return phase;
+		}
+
+		/// <summary>
+		/// Sets up _maps0 and _maps1 as one mission and loads the map of the current phase. With
+		/// both names empty, the mission and map header in the save are left as they are.
+		/// </summary>
+		private void LoadMaps()
+		{
+			var names = GetMapsNames();
+			if (names.All(a => string.IsNullOrEmpty(a)))
+			{
+				Debug.LogWarning("LoadMode.maps: neither _maps0 nor _maps1 is entered, no map is loaded");
+				return;
+			}
+
+			SetDummyMission(names);
+			// GetStartPhase has already made sure that this phase has a map.
+			SetMapHeadData(names[UserDataSet.Save.mapData.missionPhase]);
+		}
+
+		/// <summary>
+		/// Stores a new MissionDataSet with only the category, the provision and the given maps
+		/// set. The maps fill the map slots from 0 upward.
+		/// </summary>
+		private void SetDummyMission(params string[] names)
+		{
+			var missiondata = new MissionDataSet();
+			for (int i = 0; i < names.Length; i++)
+			{
+				missiondata.mapdata[i] = names[i];
+			}
+			missiondata.category = _category;
+			missiondata.provision = 999;
+			UserDataSet.Save.gameData.missionData = missiondata;
+		}
+
+		/// <summary>
+		/// Parses the map header from the JSON text of asset "mapdatas@" plus the given name and
+		/// forces winData to 999.
+		/// </summary>
+		private void SetMapHeadData(string mapName)
+		{
+			var mapHeadData = CoreSystem.BinaryLoad.JsonToObject<MapHeadData>(CoreSystem.AssetLoad.Load<TextAsset>("mapdatas@" + mapName).text);
+			UserDataSet.Save.mapData.headData = mapHeadData;
+			UserDataSet.Save.mapData.headData.winData = 999;
+			UserDataSet.Save.mapData.SetMapDataControlOver(mapHeadData.datas, true);
+		}
+
 		// LoadCallBack は DataSet.SaveData をロードした場合はこちらが呼ばれます
 		public override void LoadCallBack()
 		{
